If OK is pressed with no access code typed, the dialog still hands an empty string to the code list. It then most likely shows the "3D data does not exist, wrong code or deleted" error, which blames the data for what is only missing input. The OK button should instead ask the user to type a code, keep the dialog open and leave the code list untouched.

Today OkBtn_Click takes InputTextBox.Text, upper-cases it and passes it straight to _codeListForm.AddCodeList. Nothing checks whether anything was typed. The mask "AAAAAAAAAA" limits what can be entered, but it does not stop the user from clicking OK on an empty box, and the click handler does not look at MaskCompleted. With nothing typed, the Text of the masked box is an empty string. AddCodeList is then asked about "", which is probably refused. The user sees "対象の3Dデータが存在しません。アクセスコードの誤りか、データが削除されています。" That message says the data is missing or the code is wrong. For a box that is simply empty, it is misleading. If AddCodeList ever accepted an empty string, the result would be worse: an empty entry would be saved and m_OK_end set.

The fix belongs in the OK handler, before AddCodeList is called. The input is trimmed first, so that stray spaces at either end never count as a code. If nothing is left, the handler shows a separate prompt asking for the access code, under the same "アクセスコードエラー" caption and Asterisk icon the existing error uses. It puts the focus back in the box and returns. It does not call AddCodeList or SaveCodeData, and it does not change m_OK_end, so the flag stays at whatever the caller set. From the program I know that the main form sets it to false before showing the dialog. The dialog stays open, just as it does after a refused code.

I considered checking InputTextBox.MaskCompleted instead. That would demand all ten positions. Nothing here says every code is ten characters long, and the existing comment only says "up to ten". So I keep the test to "nothing was entered". I also do not strip spaces from the middle of the text, because joining the pieces could quietly turn a mistyped entry into a different code. A non-empty entry still goes to AddCodeList exactly as before, apart from the outer trim. The header comment at the top of the file describes the OK flow step by step, so it has to mention the new empty-input branch too.

Two examples show the difference. With nothing typed, Text is "". Today AddCodeList("") runs, and the missing-data error appears if it returns false. With the new lines, the "アクセスコードを入力してください。" prompt appears, AddCodeList is never reached, and m_OK_end stays false. With "abc12" typed, both the current and the new code pass "ABC12" to AddCodeList. On acceptance they set m_OK_end, save and close, so valid input behaves the same.

A test should pin down three things. An empty entry never reaches AddCodeList and leaves m_OK_end false with the dialog open. An entry with only surrounding spaces behaves the same way. A normal lower-case entry still arrives at AddCodeList upper-cased, and the dialog still closes when the code is accepted.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog where an access code is typed and passes the code to the AccessCodeListForm
- * given to the constructor. OK upper-cases the input and calls AddCodeList. If the code is
- * refused, an error message appears and the dialog stays open. If it is accepted, the list is
- * saved with SaveCodeData, m_OK_end is set and the dialog closes; Cancel clears m_OK_end and
- * closes.
+ * given to the constructor. OK trims surrounding spaces from the input; if nothing is left, it
+ * asks for a code and the dialog stays open without calling AddCodeList. Otherwise the input is
+ * upper-cased and passed to AddCodeList. If the code is refused, an error message appears and the
+ * dialog stays open. If it is accepted, the list is saved with SaveCodeData, m_OK_end is set and
+ * the dialog closes; Cancel clears m_OK_end and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -132,8 +133,18 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
 	        // The mask admits up to ten letters or digits; upper-casing means a code typed in
-	        // lower case is looked up and stored in capitals.
-	        string addCodeStr = InputTextBox.Text.ToUpper();
+	        // lower case is looked up and stored in capitals. Surrounding spaces are dropped first,
+	        // so that an entry with nothing typed ends up empty.
+	        string addCodeStr = InputTextBox.Text.Trim().ToUpper();
+
+	        // An empty entry is not a wrong code: ask for one instead of reporting missing data,
+	        // and keep the dialog open without touching the list or m_OK_end.
+	        if(addCodeStr.Length == 0)
+	        {
+	            MessageBox.Show("アクセスコードを入力してください。", "アクセスコードエラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+	            InputTextBox.Focus();
+	            return;
+	        }
 
 	        // AddCodeList also returns true for a code already in the list, so entering a listed
 	        // code selects it, saves, and closes with m_OK_end set.
